The SMS settings and tracker name writes send whatever is typed, even when it cannot fit or survive the device slot. An alarm text longer than its 16-byte slot, or one with non-ASCII characters (which become '?'), still goes out. So does a tracker name too long for its 32-byte slot. A geofence latitude or longitude that is empty or not a number throws out of the click handler. Before anything is queued, these writes should check the values, show every problem in one message, and send nothing until the user fixes them.

Today sendWriteSMSAuth copies the authorised-number rows into Program.g_SMSAuth. It then queues the speed and distance values, twenty-two alarm texts and the geofence rows, and flushes them only when sendnow is true. Each alarm text is turned into bytes with Encoding.ASCII.GetBytes and queued with a fixed length of 16. The length passed does not depend on how many bytes the text produced. A text of 24 characters gives 24 bytes but is still queued as a 16-byte slot write. checkAndSendCommand probably cuts it or writes past the intended slot. Either way, the device cannot hold what the user typed. The same code comment already admits that any non-ASCII character becomes '?'. So a message typed in a non-Latin script arrives as a row of question marks, and nothing tells the user.

sendWriteName has the same gap. It encodes the name with Encoding.Unicode, two bytes per character, and always passes 32. A name of 20 characters is 40 bytes, and more than that 32-byte length.

The geofence loop has a harder failure. It calls Convert.ToDouble on the latitude and longitude text boxes. An empty box or letters throw FormatException straight out of btnWriteAuth_Click. Some of the earlier commands may already be sitting in the queue when that happens. A text that does parse is not range-checked at all. In a culture whose decimal separator is a dot, "22,5" is read with the thousands separator allowed and becomes 225. That is then stored in Program.g_GeoFence and queued as a latitude. findFirstNoSetGeoFenceIndex already treats anything beyond 90 or 180 as not a usable fence, so the program itself knows these values are wrong.

What I want is a check that runs before any command is queued. It should collect every problem and show one message listing them all. It should return without touching the queue or the shared slots. Checking before queuing matters because the queue is shared between writers. The batch path calls sendWriteName(false), sendWriteMainParam(false) and sendWriteSMSAuth(false) in turn and then flushes. Refusing halfway through the SMS writes would leave half a settings block in that queue.

I considered cutting long texts down to 16 characters silently, or replacing non-ASCII characters. Both still send something the user did not type, and they hide the problem. I also considered checking in the click handlers only. But the batch writer calls the write methods directly and would skip the check. So the check lives at the top of sendWriteSMSAuth and sendWriteName themselves. Both change from void to bool, returning false when they refuse and true once everything is queued. A call used as a plain statement still compiles. The batch writer keeps working and can look at the result later if it should stop the flush. Whether it should still has to be checked there.

For the alarm texts I add a method that holds the twenty-two text boxes in the same order as the writes, paired with a short readable name for each. For every text it reports two things. It flags a length over 16, the same 16 each write passes. It also flags any character above 127. Because accepted texts are only ASCII, length in characters equals length in bytes, so comparing Text.Length with 16 is exact. I keep the repeated writes as they are rather than rewriting them into a loop. That keeps this change to the one purpose. The price is that the table has to stay in step with the writes, and a comment says so.

For the geofences I add a method in the Geo-fence region. It finds the same panGeoContainer panels inside tabpanelSMSMain that the write loop uses. It parses each latitude and longitude with double.TryParse. The overload without a format provider uses the current culture and the same number styles as Convert.ToDouble. So whatever passes the check is exactly what the write loop will parse, and the later conversions cannot throw. The ranges are the ones findFirstNoSetGeoFenceIndex uses: an absolute latitude of at most 90 and an absolute longitude of at most 180. Problems are reported with the fence number shown in lblIndex, so the user can find the row.

For the name I add a small check next to sendWriteName. It compares Encoding.Unicode.GetByteCount of the text with 32. It reports the length as bytes divided by two, so a character outside the basic plane counts as the two units it really takes in the slot.

A shared helper takes the collected list. It shows nothing and returns true when the list is empty. Otherwise it shows all lines joined by Environment.NewLine, with Program.g_strTitleName and the exclamation icon the other warnings in this form use, and returns false. The message lines are plain English strings built with string.Format. The existing Message resources hold no text for these cases.

In sendWriteSMSAuth the check runs before doSMSAuth. A refused write therefore leaves Program.g_SMSAuth and Program.g_GeoFence exactly as they were, and nothing is queued. Two comments become stale and need mending. The one that says ASCII turns non-ASCII into '?' should now say such texts are refused up front. The geofence loop should note that its conversions are already validated. The doc comments of both writers need to describe the new return value.

Take an SOS text of "Help me, I am in trouble", 24 characters. Today it is queued as a 16-byte write at 832 along with everything else, and the write goes ahead. After the change, nothing is queued, sendWriteSMSAuth returns false, and the user sees "SOS alarm text: 24 characters, at most 16 fit". Next take a geofence labelled 2 with latitude "22,5" in a dot-decimal culture. Today it stores 225 in slot 1 and queues it. After the change the parse still gives 225, which is over 90, so the user sees "Geofence 2: latitude must be a number from -90 to 90". An empty longitude today throws FormatException from the click. Afterwards it is listed the same way, and the form stays usable.

Valid input must behave exactly as before. That means the same commands in the same order and the same flush on sendnow, with the only difference being the true returned at the end.

Tests should pin down the boundaries. A text of exactly 16 ASCII characters passes and one of 17 is refused. A single 'é' in an otherwise short text is refused. A latitude of 90 and a longitude of -180 pass, while 90.000001 and an empty box are refused. A 16-character name passes and 17 is refused. A refused call leaves Program.g_SMSAuth[0].Phone_Number unchanged and queues no command.

@@ -29,6 +29,63 @@
     public partial class FrmMainT311 : Form
     {
         #region private functions
+
+        /// <summary>
+        /// Each SMS alarm text is written into a fixed 16-byte slot as ASCII. Returns one line for
+        /// every text that is longer than its slot or holds a character that ASCII would turn into
+        /// '?'; an empty list means every text can be written as typed.
+        /// </summary>
+        private List<string> checkSMSAlarmTexts()
+        {
+            // Keep both tables in step with the texts written in sendWriteSMSAuth.
+            TextBox[] boxes = new TextBox[]
+            {
+                txtSOSAlarm, txtInput2Active, txtInput3Active, txtInput1Inactive, txtInput2Inactive,
+                txtInput3Inactive, txtPowerLow, txtLowExtPower, txtSpeedAlarm, txtEnterGeoFence,
+                txtExitGeoFence, txtExtPowerOn, txtExtPowerOff, txtEnterGPSBlind, txtExitGPSBlind,
+                txtEnterSleep, txtExitSleep, txtGPSAntennaCut, txtReboot, txtImpact,
+                txtDistance, txtTowAlarm
+            };
+            string[] names = new string[]
+            {
+                "SOS alarm", "Input2 active", "Input3 active", "Input1 inactive", "Input2 inactive",
+                "Input3 inactive", "Low battery", "Low external power", "Speeding", "Enter geofence",
+                "Exit geofence", "External power on", "External power off", "Enter GPS blind area", "Exit GPS blind area",
+                "Enter sleep", "Exit sleep", "GPS antenna cut", "Device reboot", "Impact",
+                "Distance interval", "Tow alarm"
+            };
+
+            List<string> problems = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text;
+                // The same 16 that every alarm text write passes as its length.
+                if (text.Length > 16)
+                    problems.Add(string.Format("{0} text: {1} characters, at most {2} fit", names[i], text.Length, 16));
+                foreach (char c in text)
+                {
+                    if (c > 127)
+                    {
+                        problems.Add(string.Format("{0} text: only plain ASCII characters can be sent", names[i]));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when there is no problem; otherwise shows every problem in one message and
+        /// returns false.
+        /// </summary>
+        private bool reportWriteProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return true;
+            Program.MessageBoxShow(string.Join(Environment.NewLine, problems.ToArray()), Program.g_strTitleName,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
 
         /// <summary>
         /// Copies the three authorised-number rows of the form into Program.g_SMSAuth, so the
@@ -79,10 +136,19 @@
         /// <summary>
         /// Queues the full SMS settings: the three authorised numbers, the SMS speed and distance
         /// limits, every alarm message text and the geofences. With sendnow false the commands stay
-        /// queued for a caller that flushes them together with other writers.
-        /// </summary>
-        private void sendWriteSMSAuth(bool sendnow)
-        {
+        /// queued for a caller that flushes them together with other writers. When an alarm text or
+        /// geofence row cannot be written as shown, the problems are listed to the user, nothing is
+        /// queued or copied into the shared slots, and false is returned; otherwise true.
+        /// </summary>
+        private bool sendWriteSMSAuth(bool sendnow)
+        {
+            // Checked before anything is queued, so a refused write never leaves half of the SMS
+            // settings in the shared command buffer.
+            List<string> problems = checkSMSAlarmTexts();
+            problems.AddRange(checkGeoFenceRows());
+            if (!reportWriteProblems(problems))
+                return false;
+
             // Must run before the loop below, which sends the g_SMSAuth entries this call fills
             // from the form.
             doSMSAuth();
@@ -118,8 +184,9 @@
             //开始写SOS短信内容
             sendbytes = Encoding.ASCII.GetBytes(txtSOSAlarm.Text);
             // Each message text goes out with a fixed length of 16, and the first arguments step
-            // by 16 (832, 848, 864 and so on), one slot per text. Encoding.ASCII turns any
-            // non-ASCII character into '?', so one character gives one byte.
+            // by 16 (832, 848, 864 and so on), one slot per text. checkSMSAlarmTexts has already
+            // refused any text longer than 16 characters or holding a non-ASCII character, so one
+            // character gives one byte and every text fits its slot.
             checkAndSendCommand(832u, sendbytes, 16,
                                 SerialPort.EnumReadWrite.Write, DorriLia.SerialPort.EnumCommandType.WRITE_SETTINGS);
 
@@ -250,6 +317,8 @@
                 int index = Convert.ToInt32(lblIndex[0].Text) - 1;
 
                 uint Radius = Convert.ToUInt32((existsCtrls[0] as NumericUpDown).Value);
+                // checkGeoFenceRows has parsed these two texts the same way and checked their
+                // range, so the conversions below cannot throw.
                 double lat = Convert.ToDouble((latCtrls[0] as TextBox).Text);
                 double lon = Convert.ToDouble((lonCtrls[0] as TextBox).Text);
                 bool inalarm = (chkEnter[0] as CheckBox).Checked;
@@ -271,6 +340,7 @@
             // buffer is flushed the device answers with the values it now holds.
             if (sendnow)
                 Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+            return true;
         }
 
         #endregion private functions
@@ -672,17 +742,35 @@
         #endregion
 
 		/// <summary>
+		/// Returns one line when the tracker name needs more than the 32 bytes its slot holds.
+		/// </summary>
+		private List<string> checkTrackerName()
+		{
+			List<string> problems = new List<string>();
+			// Encoding.Unicode gives two bytes per character, the same encoding sendWriteName uses.
+			int bytecount = Encoding.Unicode.GetByteCount(txtTrackerName.Text);
+			if (bytecount > 32)
+				problems.Add(string.Format("Tracker name: {0} characters, at most {1} fit", bytecount / 2, 16));
+			return problems;
+		}
+
+		/// <summary>
 		/// The name is encoded as UTF-16 little-endian, two bytes per character, and sent with a
-		/// fixed length of 32, which fits 16 characters.
+		/// fixed length of 32, which fits 16 characters. A longer name is reported to the user,
+		/// nothing is queued and false is returned; otherwise true.
 		/// </summary>
-		private void sendWriteName(bool sendnow)
+		private bool sendWriteName(bool sendnow)
 		{
+			if (!reportWriteProblems(checkTrackerName()))
+				return false;
+
 			//保存设备名称
 			byte[] sendbytes = Encoding.Unicode.GetBytes(txtTrackerName.Text);
 			checkAndSendCommand(2825u, sendbytes, 32,
 			                    SerialPort.EnumReadWrite.Write, DorriLia.SerialPort.EnumCommandType.WRITE_SETTINGS);
 
 			if (sendnow) Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+			return true;
 		}
 		
 		private void btnWriteName_Click(object sender, EventArgs e)
@@ -785,6 +873,33 @@
 
         #region Geo-fence
         /// <summary>
+        /// Returns one line for every geofence row on the SMS tab whose latitude or longitude is not
+        /// a number or lies outside -90 to 90 or -180 to 180. The texts are parsed with the current
+        /// culture, as the write loop in sendWriteSMSAuth does.
+        /// </summary>
+        private List<string> checkGeoFenceRows()
+        {
+            List<string> problems = new List<string>();
+            Control[] existsPanels = tabpanelSMSMain.Controls.Find("panGeoContainer", true);
+            for (int i = 0; i < existsPanels.Length; i++)
+            {
+                Panel geopan = existsPanels[i] as Panel;
+                Control[] lblIndex = geopan.Controls.Find("lblIndex", true);
+                Control[] latCtrls = geopan.Controls.Find("txtLatitude", true);
+                Control[] lonCtrls = geopan.Controls.Find("txtLongitude", true);
+
+                double lat;
+                if (!double.TryParse((latCtrls[0] as TextBox).Text, out lat) || Math.Abs(lat) > 90)
+                    problems.Add(string.Format("Geofence {0}: latitude must be a number from -90 to 90", lblIndex[0].Text));
+
+                double lon;
+                if (!double.TryParse((lonCtrls[0] as TextBox).Text, out lon) || Math.Abs(lon) > 180)
+                    problems.Add(string.Format("Geofence {0}: longitude must be a number from -180 to 180", lblIndex[0].Text));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the first geofence slot that is not in use on the chosen tab and whose stored
         /// values hold no usable fence, or -1 if there is none. A slot is unusable when latitude
         /// and longitude are both 0, when either is out of range, or when the radius is 0. Example:
